The flower-smelling head sway always tips the head the same way first, so every character smelling a flower moves identically, whichever side the flower is on. Callers should be able to ask for the mirrored sway, while existing calls keep today's motion unchanged.

Smell_Flower__Animation__Setup builds a four-key AnimationCurve around the head angle captured at setup. The second key, at a quarter of _smell_Flower.animation.time, is the start angle plus MyExtension.Opposite(offset.angle). The third key, at three quarters, is the start angle plus offset.angle. The side the head dips toward first is therefore fixed by the sign of the readonly offset.angle. No caller can change it, so a character smelling a flower on its other side still sways the same way first.

I don't want to make offset.angle writable or add a second constant. Both would change state that every character shares through Character__State's common instance. The direction belongs to the single setup call. I'll add an optional trailing bool Reverse, defaulting to false, to the setup. It flips the sign of a local copy of the offset with Set and MyExtension.Opposite, which the file already uses in that way, and then builds both side keys from that local value. Because the parameter is optional, existing three-argument calls compile and get exactly the curve they get today. Smell_Flower__Animation__Run needs no change, since it only advances the timer and evaluates whatever curve it is handed. The comment above the curve describes the key values, so it has to mention the reversed case. I'll also document on offset.angle that its sign picks the default first side.

Take a start angle of 10 and time 4, with keys at 0, 1, 3 and 4. Today, and with Reverse false, the keys are 10, 10 + Opposite(5), 15 and 10, which is probably 10, 5, 15, 10. With Reverse true the local offset becomes Opposite(5), so the keys are 10, 10 + Opposite(Opposite(5)), 10 + Opposite(5) and 10. That is probably 10, 15, 5, 10: the same amplitude, with the two side keys swapped.

A test should check that the default curve matches the present one key for key. It should also check that the reversed curve has identical first and last keys and swapped middle values. The mirror only holds if Opposite is a plain negation, which I still have to check.

@@ -60,6 +60,10 @@
             public Offset offset = new();
             public class Offset
             {
+                /// <summary>
+                /// Sway amplitude. By default the head first moves by Opposite of this value; the
+                /// setup's Reverse option makes it move by this value first instead.
+                /// </summary>
                 public readonly float angle = 5;
             }
         }
@@ -206,7 +210,7 @@
         mag.character.sprite.Set__Body(ref Image, Image_Id, Dressing_Id, false, Depth_Id);
     }
 
-    public void Smell_Flower__Animation__Setup(Player__Image Image, ref float Timer, ref AnimationCurve Head_Angle)
+    public void Smell_Flower__Animation__Setup(Player__Image Image, ref float Timer, ref AnimationCurve Head_Angle, bool Reverse = false)
     {
         Zero(ref Timer);
 
@@ -214,12 +218,16 @@
         // The sway is built around the head angle at setup time, so later calls to run swing
         // around this captured value.
         float originalAngle = MyExtension.AngleZ(Image.head.head_Angle);
+        // Reverse mirrors the sway so the head dips to the other side first.
+        float offset = _smell_Flower.animation.offset.angle;
+        if(Reverse) Set(ref offset, MyExtension.Opposite(offset));
         // With time 4 the keys sit at 0, 1, 3 and 4: starting angle, starting angle plus
-        // Opposite(5), starting angle plus 5, and back to the start.
+        // Opposite(5), starting angle plus 5, and back to the start. With Reverse the two
+        // middle keys swap sides.
         Head_Angle = new AnimationCurve(
                                         new Keyframe(0, originalAngle),
-                                        new Keyframe(time * 0.25f, originalAngle + MyExtension.Opposite(_smell_Flower.animation.offset.angle)),
-                                        new Keyframe(time * 0.75f, originalAngle + _smell_Flower.animation.offset.angle),
+                                        new Keyframe(time * 0.25f, originalAngle + MyExtension.Opposite(offset)),
+                                        new Keyframe(time * 0.75f, originalAngle + offset),
                                         new Keyframe(time, originalAngle)
                                         );
     }
